The two "talk to group" shortcuts (Return for group 1, Ctrl+Return for group 2) each carry their own copy of a six-way chain that looks for GrpID_0 to GrpID_5 in the group value and keys the matching receiver. The twelve cases differ only in the receiver, button and label they touch, so any change to the id mapping has to be made twice and kept in step by hand. The mapping should live in one place, with both shortcuts behaving exactly as they do today.

Today the Ctrl+Return branch and the plain Return branch behave the same way. Each first records the old label text, then acts only when btn3tk or btn2tk reads "off". It shows a dialog when the group string is empty. Otherwise it walks an else-if chain over Grp_Two or Grp_One. Every case in that chain tests one substring, from "GrpID_0" to "GrpID_5", sets mic_play on the receiver of the same number, swaps the group's button image to its active icon and writes "on" to the label. That is six cases per group, twelve in all. Per group, the only thing that changes from case to case is which receiver_Comms field gets keyed.

The weakness is plain duplication. The mapping from id text to receiver appears twice, once inside each branch. Inside each chain, the image and label assignments are also repeated six times. Adding a seventh receiver, or changing how an id is matched, means touching twelve near-identical blocks and hoping the two chains stay identical. The existing comment on the group 1 chain says that it "mirrors" the group 2 one apart from the order of assignments. That is a sign the copies are already hard to compare by eye.

My plan is to move the id-to-receiver lookup into one private method on the window. It takes the group string, tests "GrpID_0" through "GrpID_5" in the same order, sets mic_play on the first matching receiver and returns whether it found one. Each branch then keeps only what is specific to its group. If the method reports a match, the branch sets its own button image and writes "on" to its own label.

I considered a method that returns the receiver object instead, so each branch could set mic_play itself. The receiver fields are declared elsewhere in the window, and I would rather not depend on their exact type here. A bool result is enough for what the branches need. I also considered returning an index and then switching on it in each branch. That would bring back a six-way switch in both places, so it removes nothing.

The first-match rule must survive, because it decides which single receiver is keyed when a group value contains more than one id. The helper keeps the else-if chain in the same order. Take a Grp_Two of "GrpID_1GrpID_4" with btn3tk reading "off". Under the present lines the GrpID_1 case wins, receiver_Comms_one.mic_play becomes true, btn3 gets the group 2 active icon and btn3tk becomes "on". Under the new lines the helper hits "GrpID_1" first, sets the same flag and returns true, and the branch then sets the same image and label. receiver_Comms_four is left alone in both cases.

The no-match case must also stay silent. Take a Grp_One of "Studio" with btn2tk reading "off". Today level becomes true, none of the six tests passes, and the image, label and receivers are unchanged. With the helper, level still becomes true before the check, the helper returns false without touching any receiver, and the branch skips the image and label. btn2tk still reads "off", so the next Return tries again, as it does now. Null and empty strings never reach the helper, because the String.IsNullOrEmpty test in front of it still opens the "Please Select a Group" dialog instead.

There is one small difference in order. In the group 2 cases the image is currently assigned before mic_play, while group 1 already sets mic_play first. With a shared helper both groups key the receiver first and update the image afterwards. All three assignments run synchronously in the same key handler on the UI thread, with nothing able to observe the state between them. The state left behind when the handler returns is therefore identical. If mic_play has a setter with side effects, those probably do not read the button image, but that is worth a glance.

Nothing outside these two branches needs to change. Grp_One_talk and Grp_Two_talk are still recorded before the "off" test. e.Handled is still set after the branch. The Space branch keys all six receivers on its own and does not use per-group lookup, so I leave it as it is. The new method is private, so nothing that constructs the window or holds a reference to it is affected.

Several comments move or need rewording. The explanation of the first-match rule, including the "GrpID_3" example, belongs on the helper now. The group 2 branch keeps its note that writing "on" is what stops a repeat from re-keying. The group 1 remark about "the order of the three assignments" becomes false, so I reword it to say that the same rule applies to Grp_One.

A test should check, for each group, the following. For each id from GrpID_0 to GrpID_5, only the matching receiver's mic_play turns true and the label becomes "on". A value holding two ids keys only the lower-numbered one. A value with no id leaves every receiver false and the label "off". A label already reading "on" leaves the receivers untouched. These cases pin down both the lookup and the unchanged gating around it.

@@ -108,60 +108,15 @@
                     }
                     else
                     {
-                        // The tests run from GrpID_0 to GrpID_5 and stop at the first substring
-                        // match, so exactly one receiver is keyed. For example, a value holding
-                        // "GrpID_3" fails the first three tests and keys receiver_Comms_three. If
-                        // Grp_Two contains none of the six ids, no receiver, image or label
-                        // changes.
-                        if (Grp_Two.Contains("GrpID_0"))
+                        // StartGroupTalk keys only the first receiver whose id appears in
+                        // Grp_Two. If Grp_Two contains none of the six ids, no receiver, image or
+                        // label changes.
+                        if (StartGroupTalk(Grp_Two))
                         {
                             btn3.ImageSource = Resource_Icon_Group2_Talk_Active;
-
-                            receiver_Comms_zero.mic_play = true;                            
                             // Setting "on" is what makes the test above fail on the next
                             // Ctrl+Return, so repeats leave the receiver as it is.
                             btn3tk.Content = "on";
-                           
-                        }
-                        else if (Grp_Two.Contains("GrpID_1"))
-                        {
-                            btn3.ImageSource = Resource_Icon_Group2_Talk_Active;
-
-                            receiver_Comms_one.mic_play = true;                           
-                            btn3tk.Content = "on";
-                            
-                        }
-                        else if (Grp_Two.Contains("GrpID_2"))
-                        {
-                            btn3.ImageSource = Resource_Icon_Group2_Talk_Active;
-
-                            receiver_Comms_two.mic_play = true;                           
-                            btn3tk.Content = "on";
-                           
-                        }
-                        else if (Grp_Two.Contains("GrpID_3"))
-                        {
-                            btn3.ImageSource = Resource_Icon_Group2_Talk_Active;
-
-                            receiver_Comms_three.mic_play = true;                           
-                            btn3tk.Content = "on";
-                           
-                        }
-                        else if (Grp_Two.Contains("GrpID_4"))
-                        {
-                            btn3.ImageSource = Resource_Icon_Group2_Talk_Active;
-
-                            receiver_Comms_four.mic_play = true;                           
-                            btn3tk.Content = "on";
-                            
-                        }
-                        else if (Grp_Two.Contains("GrpID_5"))
-                        {
-                            btn3.ImageSource = Resource_Icon_Group2_Talk_Active;
-
-                            receiver_Comms_five.mic_play = true;                           
-                            btn3tk.Content = "on";
-                            
                         }
                     }
                 }
@@ -191,42 +146,10 @@
                     }
                     else
                     {
-                        // Apart from the order of the three assignments, each case mirrors the
-                        // group 2 branch and uses the same first-match rule over GrpID_0 to
-                        // GrpID_5.
-                        if (Grp_One.Contains("GrpID_0"))
-                        {                           
-                            receiver_Comms_zero.mic_play = true;
-                            btn2.ImageSource = Resource_Icon_Group1_Talk_Active;
-                            btn2tk.Content = "on";
-                        }
-                        else if (Grp_One.Contains("GrpID_1"))
-                        {                           
-                            receiver_Comms_one.mic_play = true;
-                            btn2.ImageSource = Resource_Icon_Group1_Talk_Active;
-                            btn2tk.Content = "on";
-                        }
-                        else if (Grp_One.Contains("GrpID_2"))
-                        {                           
-                            receiver_Comms_two.mic_play = true;
-                            btn2.ImageSource = Resource_Icon_Group1_Talk_Active;
-                            btn2tk.Content = "on";
-                        }
-                        else if (Grp_One.Contains("GrpID_3"))
-                        {                           
-                            receiver_Comms_three.mic_play = true;
-                            btn2.ImageSource = Resource_Icon_Group1_Talk_Active;
-                            btn2tk.Content = "on";
-                        }
-                        else if (Grp_One.Contains("GrpID_4"))
-                        {                           
-                            receiver_Comms_four.mic_play = true;
-                            btn2.ImageSource = Resource_Icon_Group1_Talk_Active;
-                            btn2tk.Content = "on";
-                        }
-                        else if (Grp_One.Contains("GrpID_5"))
-                        {                           
-                            receiver_Comms_five.mic_play = true;
+                        // Same first-match rule over GrpID_0 to GrpID_5 as the group 2 branch,
+                        // applied to Grp_One.
+                        if (StartGroupTalk(Grp_One))
+                        {
                             btn2.ImageSource = Resource_Icon_Group1_Talk_Active;
                             btn2tk.Content = "on";
                         }
@@ -639,6 +562,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets mic_play on the one receiver named in a group value. The tests run from GrpID_0 to
+        /// GrpID_5 and stop at the first substring match, so exactly one receiver is keyed. For
+        /// example, a value holding "GrpID_3" fails the first three tests and keys
+        /// receiver_Comms_three. Returns false, keying nothing, when none of the six ids is present.
+        /// </summary>
+        private bool StartGroupTalk(string group)
+        {
+            if (group.Contains("GrpID_0"))
+            {
+                receiver_Comms_zero.mic_play = true;
+            }
+            else if (group.Contains("GrpID_1"))
+            {
+                receiver_Comms_one.mic_play = true;
+            }
+            else if (group.Contains("GrpID_2"))
+            {
+                receiver_Comms_two.mic_play = true;
+            }
+            else if (group.Contains("GrpID_3"))
+            {
+                receiver_Comms_three.mic_play = true;
+            }
+            else if (group.Contains("GrpID_4"))
+            {
+                receiver_Comms_four.mic_play = true;
+            }
+            else if (group.Contains("GrpID_5"))
+            {
+                receiver_Comms_five.mic_play = true;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
          
     }
 }
